Tidy up the creeping spores skill without changing how it plays. The cloudCount setting, with its default and lower limit, is read in two separate places, RunOnce and CloudTotal, so a tweak to one can silently make the announced total disagree with what is launched. RunOnce also does the fast cloud quota bookkeeping inline, and the body of CloudRoutine runs chasing, light binding and damage together in one long nested block. We want one rule for the base count and a cloud loop that reads as its steps. Spawn counts, movement, binding, damage timing, events and existing call signatures must all stay as they are.

The clearest weakness is the cloud count. RunOnce starts by reading cloudCount with a default of 3 and a floor of 1, and CloudTotal carries the very same expression. Both then multiply by ArenaPlayerCount.Get. Nothing ties the two reads together, so changing the default or the floor in one leaves the other behind with no compile error.

That matters because the two share a caller. MistCycleSkill asks CloudTotal for a number and also runs RunOnce to launch the clouds, so it probably relies on the two agreeing. If they drift, whatever the cycle does with the total is wrong for the batch that actually appears, and nobody would look for the cause in a default value.

The second weakness is how RunOnce names its count. It reads the base value into count, later copies it into baseCount, then multiplies count in place. One variable means two things depending on the line, and the base name only arrives just before the log message needs it. If baseCount holds the configured value from the start and count is declared once as the product, the reassignment goes away.

The third is the quota for fast clouds. The present lines begin with fastCount, subtract one for each fast cloud already in the owner.Clouds snapshot, and clamp the result between 0 and count. It is a small self-contained rule, but it sits between shuffling the participants and picking the base angle, where a reader has to work out that it answers a single question: how many new fast clouds this batch may have.

The last is the loop body of CloudRoutine. Inside the unbound branch it replaces a lost target, moves the cloud, tries to claim a light and shrinks the radius; after that it walks every player and applies throttled damage. Each of these is simple, yet together they make a long nested stretch in which the order of the steps is hard to see.

I give each of these pieces its own private static method in the same class. BaseCloudCount owns the key, the default and the floor. FastCloudsToLaunch owns the quota. Chase, BindToLight and DamageInside are the three steps of the loop. The existing explanatory comments travel with the code they describe, so they stay next to the lines that make them true.

For the count I considered having RunOnce call CloudTotal outright. It does not fit well: CloudTotal looks the arena up for itself and returns only the product, while RunOnce needs the player count and the base value separately for its log line. Sharing only the base count leaves one plain multiplication in each method, which I accept, because the parts likely to change are the default and the floor. It also keeps the setting read at the top of RunOnce, where it is read today.

I also considered collecting the whole tuning dictionary into one settings type that CloudRoutine would take. That would touch a signature MistAmbushSkill already uses when it starts CloudRoutine for its own clouds. Breaking or overloading that call to shorten an argument list is not worth it here, so the values keep passing as plain arguments and only private methods are new.

Chase has one subtlety. Today a replacement target is written back to the target variable, so the cloud keeps following that player on later passes. A method that only moved the cloud would lose that and pick the nearest player again every time, which changes behaviour whenever two players swap distances. So Chase returns the player it settled on and the loop assigns it back. MistAmbushSkill passes null as the initial target, which makes this the normal path for its clouds: the first pass chooses someone and later passes keep them. With nobody left, Chase returns null and the position is untouched, as now.

BindToLight inverts the present condition into an early return. The old test needs the cloud not to be fast and TryClaim to succeed; the new one returns if the cloud is fast or the claim fails. Short-circuiting is preserved, so a fast cloud still never calls TryClaim and cannot use up a light by accident. The order after a claim also holds: remove the light, send event 2 for it, set Bound, shrink the radius, send event 24. It runs after Chase, so the claim uses the moved position just as it does today.

Damage still runs after binding, so a cloud that binds on a given pass is tested with its reduced radius on that same pass. With a radius of 3 and a boundShrink of 25, the radius becomes 2.25, and a player 2.5 away is skipped, under both the present lines and the new ones. The second check on cloud.Bound that follows the damage step stays where it is, because binding may have changed the flag in between.

The throttling depends on lastTick outliving a single pass. I pass the routine's dictionary into DamageInside and do not create one there; a fresh dictionary would hit a player on every pass. With a tickInterval of 1 and a hit at 3.0, a pass at 3.5 finds a difference of 0.5 and skips, and a pass at 4.0 hits again, exactly as now. The dictionary is still per cloud, so two overlapping clouds keep throttling separately.

For the counts, take cloudCount 0 with two players. Today RunOnce raises 0 to 1 and doubles it to 2, and CloudTotal does the same in its own copy. Afterwards both get 1 from BaseCloudCount and both arrive at 2. With the setting absent, both give 3 times 2, so 6. For the quota, fastCount 1 with one fast cloud alive gives 0, and with two alive the running value is -1, which the clamp lifts to 0; the new method returns the same numbers.

A test should pin the agreement between the base count RunOnce uses and the one behind CloudTotal for a missing, a zero and an ordinary cloudCount. For the loop, the cases worth holding are that a replaced target is kept on the next pass, that a fast cloud leaves lights alone, that a freshly bound cloud damages with its shrunken radius, and that a player inside is not hit twice within tickInterval. These probably need a running scene, so in practice I would check them by playing a batch with a slow and a fast cloud.

@@ -21,9 +21,7 @@
     internal static IEnumerator RunOnce(BossPhaseController owner, Character boss,
         Dictionary<string, object> p, float arenaCheckRadius, double stopAtHpPercent, List<MistCloudState.Cloud> spawned)
     {
-        // The count is held to at least 1 before it is scaled; with the default 3 and two arena
-        // players, RunOnce launches 6 clouds.
-        int count = Mathf.Max(1, RiftJson.GetInt(p, "cloudCount", 3));
+        int baseCount = BaseCloudCount(p);
         float speed = (float)RiftJson.GetNum(p, "speed", 1.95f);
         float radius = (float)RiftJson.GetNum(p, "radius", 3.0f);
         float spawnMin = (float)RiftJson.GetNum(p, "spawnRadiusMin", 4.0f);
@@ -50,8 +48,7 @@
         if (participants.Count == 0) yield break;
 
         int playerCount = ArenaPlayerCount.Get(boss, arena, arenaCheckRadius);
-        int baseCount = count;
-        count *= playerCount;
+        int count = baseCount * playerCount;
         Plugin.Log.LogInfo($"[Rift] 포자구름 개수: N={playerCount}, {baseCount} -> {count}");
 
         float floorY = PlainsSkillCommon.FloorY(arena, boss);
@@ -63,12 +60,7 @@
         // Targets are handed out round-robin after the shuffle, so when the count does not divide
         // evenly, the players who get an extra cloud vary between runs.
         Shuffle(participants);
-        int fastRemaining = fastCount;
-        foreach (MistCloudState.Cloud c in owner.Clouds.Snapshot()) {
-            if (c.Fast) fastRemaining--;
-        }
-        // 이미 살아있는 빠른 친 수도 목표에 포함한다(유지만 하고 추가하지 않음). 음수 방지.
-        fastRemaining = Mathf.Clamp(fastRemaining, 0, count);
+        int fastRemaining = FastCloudsToLaunch(owner, fastCount, count);
         float baseAngle = UnityEngine.Random.Range(0f, 360f);
         for (int i = 0; i < count; i++)
         {
@@ -116,8 +108,7 @@
     internal static int CloudTotal(Character boss, Dictionary<string, object> p, float arenaCheckRadius)
     {
         ArenaLifecycleComponent arena = MountainSkillCommon.FindArena(boss.transform.position);
-        int baseCount = Mathf.Max(1, RiftJson.GetInt(p, "cloudCount", 3));
-        return baseCount * ArenaPlayerCount.Get(boss, arena, arenaCheckRadius);
+        return BaseCloudCount(p) * ArenaPlayerCount.Get(boss, arena, arenaCheckRadius);
     }
 
     internal static void Retire(BossPhaseController owner, Character boss, List<MistCloudState.Cloud> batch)
@@ -150,45 +141,11 @@
             if (boss == null || boss.IsDead() || !nview.IsOwner()) yield break;
             if (!cloud.Bound)
             {
-                // A lost target is replaced with the nearest arena player; with none left,
-                // NearestPlayer gives null and the cloud stays where it is.
-                if (target == null || target.IsDead()) target = NearestPlayer(MistSkillCommon.ArenaPlayers(boss, arena, checkRadius), cloud.Pos);
-                if (target != null)
-                {
-                    Vector3 targetPos = new Vector3(target.transform.position.x, floorY, target.transform.position.z);
-                    // MoveTowards never overshoots, so the cloud settles on the target's floor
-                    // position instead of oscillating.
-                    cloud.Pos = Vector3.MoveTowards(cloud.Pos, targetPos, speed * Time.deltaTime);
-                }
-                // Only slow clouds can claim a light. Binding stops movement and position
-                // announcements, and shrinks the radius once: the default 25 percent turns a
-                // radius of 3 into 2.25.
-                if (!cloud.Fast && owner.Lights.TryClaim(cloud.Pos, Time.time, out int lightId))
-                {
-                    owner.Lights.Remove(lightId);
-                    MistSkillCommon.Evt(nview, lightId, 2, Vector3.zero, 0f);
-                    cloud.Bound = true;
-                    cloud.Radius *= 1f - boundShrink / 100f;
-                    MistSkillCommon.Evt(nview, cloud.Id, 24, cloud.Pos, cloud.Radius);
-                }
+                target = Chase(boss, cloud, target, arena, checkRadius, floorY, speed);
+                BindToLight(owner, nview, cloud, boundShrink);
             }
 
-            // 원판 모양 피해 판정: 수평거리 <= 반경, 플레이어 Y가 구름 기준으로부터
-            // contactHeight 이상 떨어져 있으면 같은 수평위치여도 피해를 주지 않는다.
-            foreach (Player player in Player.GetAllPlayers())
-            {
-                if (player == null || player.IsDead()) continue;
-                Vector3 playerPos = player.transform.position;
-                if (SwampSkillCommon.Horizontal(playerPos, cloud.Pos) > cloud.Radius) continue;
-                if (Mathf.Abs(playerPos.y - floorY) > contactHeight) continue;
-
-                long playerId = player.GetPlayerID();
-                // With tickInterval 1 and a hit at t = 3.0, the same player is next hit no earlier
-                // than t = 4.0 while they stay inside.
-                if (lastTick.TryGetValue(playerId, out float lastTime) && Time.time - lastTime < tickInterval) continue;
-                lastTick[playerId] = Time.time;
-                SwampSkillCommon.Hit(boss, nview, player, tickPercent);
-            }
+            DamageInside(boss, nview, cloud, lastTick, floorY, contactHeight, tickPercent, tickInterval);
 
             if (!cloud.Bound)
             {
@@ -221,6 +178,77 @@
         return best;
     }
 
+    private static int BaseCloudCount(Dictionary<string, object> p)
+    {
+        // The count is held to at least 1 before callers scale it; with the default 3 and two
+        // arena players, RunOnce launches 6 clouds.
+        return Mathf.Max(1, RiftJson.GetInt(p, "cloudCount", 3));
+    }
+
+    private static int FastCloudsToLaunch(BossPhaseController owner, int fastCount, int count)
+    {
+        int remaining = fastCount;
+        foreach (MistCloudState.Cloud c in owner.Clouds.Snapshot())
+        {
+            if (c.Fast) remaining--;
+        }
+        // 이미 살아있는 빠른 친 수도 목표에 포함한다(유지만 하고 추가하지 않음). 음수 방지.
+        return Mathf.Clamp(remaining, 0, count);
+    }
+
+    /// <summary>
+    /// Moves the cloud one frame towards its target and returns the player it now follows, so the
+    /// caller keeps a replacement target on later frames.
+    /// </summary>
+    private static Player Chase(Character boss, MistCloudState.Cloud cloud, Player target,
+        ArenaLifecycleComponent arena, float checkRadius, float floorY, float speed)
+    {
+        // A lost target is replaced with the nearest arena player; with none left,
+        // NearestPlayer gives null and the cloud stays where it is.
+        if (target == null || target.IsDead()) target = NearestPlayer(MistSkillCommon.ArenaPlayers(boss, arena, checkRadius), cloud.Pos);
+        if (target == null) return null;
+
+        Vector3 targetPos = new Vector3(target.transform.position.x, floorY, target.transform.position.z);
+        // MoveTowards never overshoots, so the cloud settles on the target's floor position
+        // instead of oscillating.
+        cloud.Pos = Vector3.MoveTowards(cloud.Pos, targetPos, speed * Time.deltaTime);
+        return target;
+    }
+
+    private static void BindToLight(BossPhaseController owner, ZNetView nview, MistCloudState.Cloud cloud,
+        float boundShrink)
+    {
+        // Only slow clouds can claim a light. Binding stops movement and position announcements,
+        // and shrinks the radius once: the default 25 percent turns a radius of 3 into 2.25.
+        if (cloud.Fast || !owner.Lights.TryClaim(cloud.Pos, Time.time, out int lightId)) return;
+        owner.Lights.Remove(lightId);
+        MistSkillCommon.Evt(nview, lightId, 2, Vector3.zero, 0f);
+        cloud.Bound = true;
+        cloud.Radius *= 1f - boundShrink / 100f;
+        MistSkillCommon.Evt(nview, cloud.Id, 24, cloud.Pos, cloud.Radius);
+    }
+
+    private static void DamageInside(Character boss, ZNetView nview, MistCloudState.Cloud cloud,
+        Dictionary<long, float> lastTick, float floorY, float contactHeight, double tickPercent, float tickInterval)
+    {
+        // 원판 모양 피해 판정: 수평거리 <= 반경, 플레이어 Y가 구름 기준으로부터
+        // contactHeight 이상 떨어져 있으면 같은 수평위치여도 피해를 주지 않는다.
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            if (player == null || player.IsDead()) continue;
+            Vector3 playerPos = player.transform.position;
+            if (SwampSkillCommon.Horizontal(playerPos, cloud.Pos) > cloud.Radius) continue;
+            if (Mathf.Abs(playerPos.y - floorY) > contactHeight) continue;
+
+            long playerId = player.GetPlayerID();
+            // With tickInterval 1 and a hit at t = 3.0, the same player is next hit no earlier
+            // than t = 4.0 while they stay inside.
+            if (lastTick.TryGetValue(playerId, out float lastTime) && Time.time - lastTime < tickInterval) continue;
+            lastTick[playerId] = Time.time;
+            SwampSkillCommon.Hit(boss, nview, player, tickPercent);
+        }
+    }
+
     private static void Shuffle(List<Player> list)
     {
         // This is a Fisher–Yates shuffle; Unity's integer Random.Range excludes its upper bound,
